The bounding box computed for a document, or for a set of model objects, counts only the start point of each segment. The far end of a beam or wall line can therefore lie outside the reported box, a lone segment gives a box of no size, and drawing the same segment the other way round changes the answer. The box should enclose both end points of every segment, whichever way it was drawn. Point models, ignored kinds and the false result when nothing counts should stay as they are, and the descriptions should say what is covered.

The bounds are built in one loop over the model objects. Each object is reduced to a single point `p`: a point model gives its `Location`, a segment gives `GetEndPoint(0)`, and any other kind is skipped by `continue`. That point is then folded into `max` and `min`. The weakness is in the reduction itself, because a segment has two ends and `GetEndPoint(1)` is never asked for here. The summary admits as much, but admitting it does not make the result a bounding box.

The effect is easiest to see with one segment from (0,0,0) to (6,0,0). Under the present lines `p` is (0,0,0), so `min` and `max` are both (0,0,0) and the method returns true with a box of no size. Draw the same segment from right to left and both corners become (6,0,0). The geometry is identical, yet the answer moves by the whole length of the segment. With the second end counted, both drawings give (0,0,0) and (6,0,0).

A mixed set shows a quieter form of the error. Take a point model at (2,1,0) and a segment from (5,4,0) to (-3,4,3). Today the result is `min` (2,1,0) and `max` (5,4,0), which looks believable but leaves out the far end completely. With the fix the segment contributes a low corner of (-3,4,0) and a high corner of (5,4,3), and the total becomes (-3,1,0) to (5,4,3). This relies on `GetMin` and `GetMax` working per coordinate, which is almost certainly so given how the loop already accumulates with them.

I want each object to yield a low and a high corner rather than a point. A point model sets both to its `Location`; a segment takes the minimum and the maximum of its two ends. The folding step then merges `low` into `min` and `high` into `max`. Simply taking the start as low and the end as high would be wrong, since a segment may run in any direction and may fall on one axis while it rises on another, as the second example does. Both ends have to go through both `GetMin` and `GetMax`.

The other route is to keep the single point and run the folding step a second time for the end of a segment. That means either repeating the first-time check inside the segment case or moving the accumulation into something separate that shares `min`, `max` and `found`. Two corners per object keep one accumulation step and leave the loop's shape alone. The present code also tests `!found` twice in a row for the same decision; as both corners are set together, one branch can carry both, and the first hit still copies through the `GePoint3d` constructor.

Several things must not move. A set holding only point models gives the same corners as before, because `low` and `high` are the same location. Unmatched kinds still hit `continue` before `found` is set, so a set without points or segments still returns false. A segment whose ends coincide still produces a box of no size at that spot, which is correct. The type order in the switch stays, so an object is classified exactly as it is today.

What callers will notice is that boxes containing segments can grow, never shrink, since the start point remains inside. The document overload hands its `ModelObjects` to the same calculation, so it picks up the new result without any change of its own. It has no description at present, so I will give it a short one, and the existing summary has to stop saying that only start points count. I will also state the remaining limit there: any part of a segment that reaches outside the box of its two ends is still not covered.

A test should pin down the single segment in both directions and expect equal boxes, then the mixed set above, because it has an end that is lower on one axis and higher on another. A set of point models alone, and an empty set returning false, would guard the behaviour that is meant to stay. Whether any code adds its own margin to make up for the missing ends still has to be checked.

@@ -40,14 +40,19 @@
         }
 
 
+        /// <summary>
+        /// Bounds of the point models and segments of the document, with both end points of each
+        /// segment inside. Returns false when the document has neither.
+        /// </summary>
         [Protect(ProtectMark.VMOpt)]
         public static bool GetBounding(this IDocument doc, out GePoint3d min, out GePoint3d max)
         {
             return doc.ModelObjects.GetBounding(out min,out max);
         }
         /// <summary>
-        /// Bounds take only the base points of point models and the start points of segments, not
-        /// the full extent of segments; other model kinds are ignored.
+        /// Bounds take the base points of point models and both end points of segments, whichever
+        /// way a segment was drawn; other model kinds are ignored. Any part of a segment that
+        /// reaches outside the box of its two end points is not covered.
         /// </summary>
         [Protect(ProtectMark.VMOpt)]
         public static bool GetBounding(this IEnumerable<STModelObject> coms,out GePoint3d min,out GePoint3d max)
@@ -58,22 +63,35 @@
             bool found = false;
             foreach (var com in coms)
             {
-                GePoint3d p;
+                // Corners of this object alone; for a point model they are the same point.
+                GePoint3d low;
+                GePoint3d high;
                 switch (com)
                 {
                     case STModelWithPoint node:
-                        p = node.Location;
+                        low = high = node.Location;
                         break;
                     case STSegment seg:
-                        p = seg.GetEndPoint(0);
+                        // A segment may run in any direction, so neither end is the low corner
+                        // by itself.
+                        GePoint3d start = seg.GetEndPoint(0);
+                        GePoint3d end = seg.GetEndPoint(1);
+                        low = start.GetMin(end);
+                        high = start.GetMax(end);
                         break;
                     default:
                         continue;
                 }
-                if (!found) max = new GePoint3d(p);
-                else max = max.GetMax(p);
-                if (!found) min = new GePoint3d(p);
-                else min = min.GetMin(p);
+                if (!found)
+                {
+                    min = new GePoint3d(low);
+                    max = new GePoint3d(high);
+                }
+                else
+                {
+                    min = min.GetMin(low);
+                    max = max.GetMax(high);
+                }
                 found = true;
             }
             return found;
